LogSeverity treats combined severity values unevenly. A value that carries Error or Fatal is logged as an error even when other flags are combined with it. Info and Debug only count when they match exactly, so a message tagged Info together with Debug goes out at the verbose level. Burn's normal log filters that level out, so the message disappears from the log. Each flag a message carries should count the same way: the message should go out at the most visible level its flags call for. Exact single values should keep the level they get today.

LogSeverity builds its text first, with the severity written in general format ahead of the message. It then chooses a Burn LogLevel through an if chain. The first branch uses HasFlag for Error and Fatal, so any value that carries either bit is logged as an error. The next two branches compare with == against SeverityLevel.Debug and SeverityLevel.Info, and everything else goes to LogLevel.Verbose. The comment above the chain states this asymmetry openly, but it does not justify it. Because SeverityLevel is combined bitwise for the error check, a caller can just as well pass Info together with Debug.

Take severity = SeverityLevel.Info | SeverityLevel.Debug. Today it fails the Error/Fatal test and differs from both Debug and Info, so it reaches the final else and is logged at LogLevel.Verbose. That is the opposite of what the Info tag asks for: Standard is the level Burn writes in its normal log, and Verbose is dropped unless verbose logging is enabled. The message is lost only because a second flag came with the first.

The cause is the mix of two ways of testing in one chain. The fix is to test every flag by containment, in order from the most visible Burn level to the least. Error or Fatal comes first and maps to Error. Info comes next and maps to Standard. Debug maps to Debug. Anything that carries none of the four stays Verbose. With that order a combined value is logged at the level of its most important part, which already holds for Error and Fatal today.

I move the mapping into a private static method that takes the SeverityLevel and returns the LogLevel. LogSeverity then makes one call to Log with that result. This keeps LogSeverity down to building the text and logging it, and it puts the mapping and its comment in one place where a test or a later reader can follow the precedence. The helper is private, so nothing outside the class sees it and the public surface of EngineWrapper stays as it is.

A second option would be to keep the chain and swap the two == tests for HasFlag. One detail argues against plain HasFlag. HasFlag returns true for any value when the flag being tested is zero. The Error test shows that Error is not zero, or the default would already be logged as an error, which the comment says does not happen. I cannot say the same for Info or Debug without checking the enum. If one of them were zero, HasFlag would send every message to that level. So I add a small private test that requires the flag to be non-zero and all of its bits to be present. The same test serves all four flags, so Error and Fatal are checked the same way as before.

Exact single values keep their level. Error maps to Error, Fatal to Error, Info to Standard and Debug to Debug, just as the current branches give. Error | Info still maps to Error, because Error and Fatal are tested first. The label in the text is unchanged: the interpolation with :G still runs before the level is chosen and receives the same severity.

Two results do change, and both are intended. Info | Debug now goes out at Standard, since Info is tested before Debug. A value that carries Debug together with bits other than Info, Error or Fatal now goes out at Debug, where today it goes to Verbose. Both follow the rule that a flag counts whether it stands alone or in a combination.

The default parameter value, SeverityLevel.Severity, needs care. Today it reaches the final else. Under the new rule it stays Verbose only if it carries neither the Info nor the Debug bit. From its name and the existing comment it is probably a neutral value without those bits, but I still have to check the enum before relying on that. If it did carry Info, every call that omits the severity would move up to Standard, and that is not the change I want. I leave that remark out of the code comment and write only what the mapping itself guarantees.

Nothing else in the file needs to change. Log passes its caller's level straight on, and LogVerbose, LogError and LogInfo each pass a fixed level; none of them touches SeverityLevel. GetEngineLogLevel reports Info and returns false, and that has no connection to how messages are mapped. The comment above the old chain becomes false and has to go with it. Its replacement sits on the helper and states the new precedence.

A test should use the stand-in engine that the test project already builds EngineWrapper with, and record the level each LogSeverity call produces. It should confirm that Info | Debug arrives at Standard, that Error | Info still arrives at Error, and that Fatal alone arrives at Error. It should also confirm that Info, Debug and the default value each keep the levels they get today: Standard, Debug and Verbose. Another assertion should check that the text for a call with an exception still ends with that exception's string form, so the reshaping of LogSeverity does not disturb the message.

The C# code stays in the file's own style. It uses expression-bodied members where the class already does, braces on their own lines, and comments that explain why. The flag test compares the flag with the literal 0, which C# converts implicitly to any enum, and applies the bitwise & that enums support. This needs no import beyond System and the two namespaces the file already uses.

@@ -59,25 +59,7 @@
             // The severity is written in general format ahead of the message, for example "[Info]
             // Setup started"; an exception is appended as its ToString text.
             var text = exception == null ? $"[{severity:G}] {message}" : $"[{severity:G}] {message} {exception}";
-            // HasFlag means any value that carries the Error or Fatal flag logs as an error, even
-            // when combined with other flags. Debug and Info need an exact match. Everything else,
-            // such as the default Severity, goes out as verbose.
-            if (severity.HasFlag(SeverityLevel.Error) || severity.HasFlag(SeverityLevel.Fatal))
-            {
-                Log(LogLevel.Error, text);
-            }
-            else if (severity == SeverityLevel.Debug)
-            {
-                Log(LogLevel.Debug, text);
-            }
-            else if (severity == SeverityLevel.Info)
-            {
-                Log(LogLevel.Standard, text);
-            }
-            else
-            {
-                Log(LogLevel.Verbose, text);
-            }
+            Log(ToLogLevel(severity), text);
         }
 
         public bool GetEngineLogLevel(out SeverityLevel level)
@@ -108,5 +90,37 @@
         {
             _engine.Quit(exitCode);
         }
+
+        private static LogLevel ToLogLevel(SeverityLevel severity)
+        {
+            // Every flag counts whether it stands alone or is combined with others. Flags are
+            // tested from the most to the least visible Burn level, so a combined value goes out
+            // at the level of its most important part: Error or Fatal as an error, then Info at
+            // the standard level, then Debug. A value that carries none of these goes out as
+            // verbose.
+            if (Carries(severity, SeverityLevel.Error) || Carries(severity, SeverityLevel.Fatal))
+            {
+                return LogLevel.Error;
+            }
+
+            if (Carries(severity, SeverityLevel.Info))
+            {
+                return LogLevel.Standard;
+            }
+
+            if (Carries(severity, SeverityLevel.Debug))
+            {
+                return LogLevel.Debug;
+            }
+
+            return LogLevel.Verbose;
+        }
+
+        private static bool Carries(SeverityLevel severity, SeverityLevel flag)
+        {
+            // Unlike HasFlag, a zero flag is never carried, so a zero-valued member cannot claim
+            // every severity for its level.
+            return flag != 0 && (severity & flag) == flag;
+        }
     }
 }
